A guild skill reply carries a result code plus LastIndex and TotalIndex, but it never tells the client what should happen next. Restart and force close have their own answers. "More pages to load", "finished" and "show an error" are left for each caller to work out from raw fields, and nothing catches a reply that makes no paging progress. A caller should be able to get one clear answer from the reply, given the index it asked from, without any risk of asking for the same page forever. Existing restart and force-close answers, result codes and transmitted data must stay the same.

The reply mixes two kinds of information that together decide what the client does next. One is the result code, which IsRestart and IsForceClose each check against their own short list. The other is the pair LastIndex and TotalIndex, whose comment says the client compares them to decide whether to request the next page. That comparison exists only as a sentence in a comment. No member in the paging block performs it, so the rule has to be written again wherever a reply is consumed.

The gap shows in what the two boolean answers leave unsaid. When both IsRestart and IsForceClose return false, the reply may be a finished load, a load with pages still to come, or a plain failure such as CANNOT_LOAD_GUILD_SKILL_DATA. Those three need different handling, and telling them apart means reading the code and both indexes in the right order. The guild visit panel switches on ResultCode itself and hands GuildSkillSlotData to its skill setup on SUCCEED, so a success that covers only part of the data is easy to treat as the whole.

I want the reply to give one answer out of five: complete, request the next page, restart, force close, or report an error. A nested enum fits, because eResultCode already lives inside the class and callers are used to that shape. I call it eNextStep and note in its summary that it is never sent. The members of eResultCode are wire codes by position, and a reader could otherwise assume the same here.

The code side of the decision goes into one private switch, GetResultCodeStep. SUCCEED gives COMPLETE, the three codes IsRestart tests today give RESTART, the two codes IsForceClose tests give FORCE_CLOSE, and everything else gives REPORT_ERROR. IsRestart and IsForceClose then ask whether the step equals theirs. I prefer this to leaving both methods alone and putting a third list beside them, since three lists can drift apart and then contradict each other for the same reply.

The existing answers must not move, so I check the lists code by code. INVALID_PACKET_SEQUENCE_NO, INVALID_RESEND_RESULT_PACKET_ID and CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA make IsRestart true now and still do. INVALID_AUTH_KEY and EXPIRED_AUTH_KEY_UPDATE_TIME make IsForceClose true now and still do. The two sets have no member in common, which is what allows a single switch to stand in for both. The remark that an expired key is not retried here, unlike in the guild visit result, is worth keeping, so it moves to the force-close cases where that choice is now made.

Paging comes on top of the code. HasNextPage is true only when the code is SUCCEED and LastIndex is below TotalIndex. Checking the code matters because a failed reply can still carry indexes, and their values say nothing useful after a failure. The strict comparison follows from the constructor, which sets both to zero: with equal indexes there is nothing left to fetch, so a successful reply whose indexes were never filled in counts as a single finished page.

Comparing those two numbers is not enough to make a paging loop safe. Suppose the client asks from 20 and gets a success with LastIndex 20 and TotalIndex 50. More data seems to remain, the client asks from 20 again, and the same reply can come back without end. The reply alone cannot reveal this, because it does not hold the index that was requested. GetNextStep therefore takes that index as an argument and answers REPORT_ERROR when LastIndex has not moved past it.

Some values make the difference concrete. For SUCCEED with LastIndex 20 and TotalIndex 50, IsRestart and IsForceClose both return false today, and nothing else says that data remains. With the new method, a request from 0 yields REQUEST_NEXT_PAGE and a request from 20 yields REPORT_ERROR. For SUCCEED with 50 and 50 the step is COMPLETE whatever index was asked from, because the progress check runs only while a page is outstanding.

A failing reply takes the other route. With EXPIRED_AUTH_KEY_UPDATE_TIME and the same 20 and 50, IsForceClose returns true today. Afterwards it still returns true, and GetNextStep gives FORCE_CLOSE without looking at the indexes. With INVALID_LAST_INDEX both booleans are false now and stay false, while the new answer is REPORT_ERROR. Starting over from zero on that code is tempting, but a server that keeps refusing the same later index would turn it into another loop, so I let paging stop there.

Unknown codes need a defined place as well. The ResultCode getter reads out-of-range values back as MAX, and MAX has no case of its own in the switch, so it lands in the default branch and is reported as an error. A code added to the enum later behaves the same way until someone gives it a different step. That is the cautious outcome, and it matches today, when a code missing from both lists triggers neither a restart nor a forced close. I say so in the enum's summary, because that is where a new code gets added.

I make the new members methods and not properties on purpose. The packet is carried as JSON, and a public property would probably travel with it, changing what the server and client exchange. Methods leave that alone, and they also sit naturally beside IsRestart and IsForceClose. GetNextStep needs a parameter anyway, so a property was never an option for it.

One assumption deserves a check before a caller relies on this: that the server moves LastIndex forward on every page and expects that value back in the next request. The comments point that way, since LastIndex is described as paging progress and INVALID_LAST_INDEX refers to the LastIndex sent in the request. If a server only returned the requested value unchanged, every unfinished reply would be reported as an error. That would be noticeable, and it is still better than a silent endless loop.

I leave the merging of several pages to the consumer. Combining the GuildSkillDataMap of each reply depends on how that type treats repeated entries, which has to be settled where the pages are collected. The panel keeps working as it is, because the members it reads keep their names and meaning, and it can take up the new answer when it learns to load more than one page. The comments on the indexes, the constructor and the getter get wording that points to the new rule, so the comparison is no longer described as something each client does alone.

A test should first pin the compatibility part: for every eResultCode value, IsRestart is true for exactly the three retry codes and IsForceClose for exactly the two key codes. It should then cover the paging boundaries on SUCCEED, namely 0 of 0, 20 of 50 asked from 0, 20 of 50 asked from 20, and 50 of 50. A failed reply with 20 of 50 must never have a next page, and an out-of-range PacketResultCode should give REPORT_ERROR. Together those cases cover all five steps.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Each member's position is its wire code; order differs from other packets, so codes are
-        /// not interchangeable across result types.
+        /// not interchangeable across result types. A new code is reported as an error until
+        /// GetResultCodeStep gives it another step.
         /// </summary>
         public enum eResultCode
         {
@@ -30,6 +31,7 @@
             EXPIRED_AUTH_KEY_UPDATE_TIME,                   // 인증 키의 업데이트 시간이 만료됨
             /// <summary>
             /// Returned when the LastIndex sent in the request is not acceptable to the server.
+            /// Paging stops with an error; starting over could be refused at the same index again.
             /// </summary>
             INVALID_LAST_INDEX,                             // recv매개변수의 LastIndex가 유효하지 않음
             CANNOT_LOAD_GUILD_SKILL_DATA,                   // 길드 스킬 데이터를 읽어올 수 없음
@@ -43,9 +45,38 @@
             MAX,
         }
 
+        /// <summary>
+        /// What the client should do after reading this reply. It is never sent, so unlike
+        /// eResultCode the order of the members carries no meaning.
+        /// </summary>
+        public enum eNextStep
+        {
+            /// <summary>
+            /// The load succeeded and no page is left to request.
+            /// </summary>
+            COMPLETE,                                       // 모든 데이터를 받음
+            /// <summary>
+            /// The load succeeded so far; send this reply's LastIndex with the next request.
+            /// </summary>
+            REQUEST_NEXT_PAGE,                              // 다음 페이지를 요청
+            /// <summary>
+            /// Recreate the packet and try again, as IsRestart reports.
+            /// </summary>
+            RESTART,                                        // 패킷을 재생성하여 다시 시도
+            /// <summary>
+            /// Close the client, as IsForceClose reports.
+            /// </summary>
+            FORCE_CLOSE,                                    // 클라이언트 강제 종료
+            /// <summary>
+            /// The load failed or made no progress; show the problem and stop paging.
+            /// </summary>
+            REPORT_ERROR,                                   // 에러를 표시하고 중단
+        }
+
         public PKTGuildVisitGuildSkillDataLoadResult() : base((int)eResultCode.MAX)
         {
-            // Paging starts at zero; TotalIndex comes from the server reply.
+            // Paging starts at zero; TotalIndex comes from the server reply. Equal indexes mean
+            // that no page is left, so a success that fills in neither is a single page.
             LastIndex = 0;
             TotalIndex = 0;
             // Collections start non-null so a failed or partial reply can still be read without
@@ -76,23 +107,13 @@
         // JSONResultPacketBase에서 상속, 서버에 에러 알림을 보내고 패킷을 재생성하여 패킷처리를 다시 시도하는 조건
         public override bool IsRestart()
         {
-            // Unlike the guild visit result, an expired auth key time is not retried here.
-            if (ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
-                ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
-                ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA)                
-                return true;
-
-            return false;
+            return GetResultCodeStep() == eNextStep.RESTART;
         }
 
         // JSONResultPacketBase에서 상속, 서버에 에러 알림을 보내고 클라이언트 강제 종료
         public override bool IsForceClose()
         {
-            if (ResultCode == eResultCode.INVALID_AUTH_KEY ||
-                ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME)
-                return true;
-
-            return false;
+            return GetResultCodeStep() == eNextStep.FORCE_CLOSE;
         }
 
         // result code 항상 유지
@@ -113,6 +134,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Combines the result code with the paging progress into the one thing to do next.
+        /// </summary>
+        /// <param name="requestedLastIndex">The LastIndex sent in the request for this reply.</param>
+        public eNextStep GetNextStep(int requestedLastIndex)
+        {
+            if (!HasNextPage())
+                return GetResultCodeStep();
+
+            // Without progress the next request would equal the last one and never finish.
+            if (LastIndex <= requestedLastIndex)
+                return eNextStep.REPORT_ERROR;
+
+            return eNextStep.REQUEST_NEXT_PAGE;
+        }
+
+        // The only place that sorts result codes; IsRestart and IsForceClose read it too.
+        private eNextStep GetResultCodeStep()
+        {
+            switch (ResultCode)
+            {
+                case eResultCode.SUCCEED:
+                    return eNextStep.COMPLETE;
+
+                case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+                case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+                case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+                    return eNextStep.RESTART;
+
+                // Unlike the guild visit result, an expired auth key time is not retried here.
+                case eResultCode.INVALID_AUTH_KEY:
+                case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+                    return eNextStep.FORCE_CLOSE;
+
+                default:
+                    return eNextStep.REPORT_ERROR;
+            }
+        }
+
         //result code 항상 유지
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
@@ -159,18 +219,27 @@
 
         public eResultCode ResultCode
         {
-            // Out-of-range codes read back as MAX.
+            // Out-of-range codes read back as MAX, which GetResultCodeStep treats as an error.
             get { return EnumUtility.ParseEnum(PacketResultCode, eResultCode.MAX); }
             set { PacketResultCode = (int)value; }
         }
 
         /// <summary>
-        /// Echoes paging progress; the client compares it with TotalIndex to decide whether to
-        /// request the next page.
+        /// Echoes paging progress. HasNextPage compares it with TotalIndex, and GetNextStep also
+        /// checks that it moved past the index the client asked from.
         /// </summary>
         public int LastIndex { get; set; }
         public int TotalIndex { get; set; }
         public GuildSkillDataMap GuildSkillDataMap { get; set; }
         public GuildSkillSlotData GuildSkillSlotData { get; set; }
+
+        /// <summary>
+        /// True when the load succeeded but this reply does not reach the end of the data. The
+        /// indexes of a failed reply are ignored.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return ResultCode == eResultCode.SUCCEED && LastIndex < TotalIndex;
+        }
     }
 }
